Colour settings for the background and information colours only work as a nine-digit decimal string such as "255000128". The common "#RRGGBB" hex form is silently ignored and the default colour is used. Hex values should be accepted as well, and the existing format must keep working.

ParseColor only parses a string that is exactly nine characters long. It splits the string into three decimal parts and passes them to Color.FromArgb. Any other length falls through to returning defaultColor. A setting written as "#FF0080" is seven characters, so it comes back as the default with no sign that anything went wrong. gblBackColor would stay AliceBlue and gblInfoColor would stay SystemColors.Info. Hex is the form most people copy from colour pickers, so this is an easy mistake to make in the settings.

I want ParseColor to recognise a leading '#' followed by six hex digits. I don't want to widen the existing nine-digit branch. The two formats are distinguished by length and the '#' prefix, so a separate early branch keeps the decimal path exactly as it is. The hex work goes into a small private helper next to ParseColor. It reads each two-character pair with Convert.ToInt32(..., 16) and builds the colour with the three-argument Color.FromArgb, so alpha stays opaque. A single 32-bit hex value with the one-argument overload would give alpha 0, which means a transparent colour.

On edge cases: two hex digits can only give 0 to 255, so FromArgb cannot throw on range. Non-hex text such as "#GG0000" makes Convert throw. A bare catch returns defaultColor, which matches the nine-digit branch. A seven-character string without '#' still goes on to the length check and returns the default, as today. I let "#000000" give black. The nine-digit all-zero string is probably treated as an unset placeholder, but a hex value with '#' is clearly entered on purpose. The doc comment on ParseColor needs to mention the new form. The callers of ParseColor need no change, because its signature stays the same.

Examples: "#FF0080" today gives defaultColor; afterwards it gives R 255, G 0, B 128, the same as "255000128", which is unchanged. "#00ZZ00" gives the default both before and after. A test should check both formats giving the same colour, "#000000" giving black, invalid hex giving the default, and "000000000" still giving the default.

@@ -420,11 +420,16 @@
 
         /// <summary>
         /// Expects exactly nine digits, three each for red, green and blue; for example,
-        /// "255000128" gives R 255, G 0, B 128. Null, empty or wrong-length input returns
-        /// defaultColor unchanged.
+        /// "255000128" gives R 255, G 0, B 128. A "#" followed by six hex digits is also
+        /// accepted; for example, "#FF0080" gives the same colour. Null, empty or other
+        /// input returns defaultColor unchanged.
         /// </summary>
         public static Color ParseColor(string stringColor, Color defaultColor)
         {
+            if (!string.IsNullOrEmpty(stringColor) && stringColor.Length == 7 && stringColor[0] == '#')
+            {
+                return ParseHexColor(stringColor, defaultColor);
+            }
             if (!string.IsNullOrEmpty(stringColor) && stringColor.Length == 9)
             {
                 // An all-zero string is not parsed and yields the default.
@@ -452,6 +457,25 @@
                 }
             }
             else
+            {
+                return defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" as three two-digit hex parts. Unlike the nine-digit form, "#000000"
+        /// gives black; text that is not hex leaves defaultColor.
+        /// </summary>
+        private static Color ParseHexColor(string stringColor, Color defaultColor)
+        {
+            try
+            {
+                int red = Convert.ToInt32(stringColor.Substring(1, 2), 16);
+                int green = Convert.ToInt32(stringColor.Substring(3, 2), 16);
+                int blue = Convert.ToInt32(stringColor.Substring(5, 2), 16);
+                return Color.FromArgb(red, green, blue);
+            }
+            catch
             {
                 return defaultColor;
             }
